The boss's timed shields give the player no sign that they are about to end: the shield effect stays steady for its whole duration and then vanishes in one step. Designers should be able to choose, in the inspector, a warning period at the end of every shield during which the shield effect blinks, getting faster as the drop comes closer, with the blink pace adjustable too. The shield must still drop when it does today and protect as before while it blinks. With the setting left alone, bosses must look and behave exactly as they do now.

The shield is a timed thing. ActiveShield sets isStartPlay to the opposite of isActive, deals with fxShield when there is one, and hands Helper.StartActionNotUseCorutines a callback that calls ActiveShield(false, duration) once duration has passed. Between those two moments nothing here changes the look of the shield, so its last half second is indistinguishable from its first. The player has to count, although the boss knows exactly when the drop is due.

The serialized durations for Pattern_5 and Pattern_7 are both 4, and each is a separate inspector value. A designer can therefore lengthen or shorten a shield, but cannot make it announce its end. What I want is a tail of the existing duration that looks different, not extra time, because extra time would shift the moment at which the boss becomes playable again and so change the balance of the fight.

I make this a setting for the whole boss and not one per pattern. A warning is a signal the player learns once, so it should mean the same amount of time whichever shield is up. It also leaves the signature of ActiveShield alone, which matters because the method is protected and virtual, and a derived boss probably overrides or calls it. The length starts at 0, meaning no warning, so an existing prefab that has no saved value for the new field keeps its steady shield.

The tempting alternative is to chain more calls through the same Helper function, one per blink. I decide against that because such a callback has no handle here that I could cancel, and every blink would need its own check that the shield is still the same one. A coroutine gives me a Coroutine reference to stop, and it ends by itself when the object is deactivated or destroyed. The drop itself stays with the existing timer, so the blink is decoration and never decides when protection ends.

Take a shield of 4 seconds. Under the present lines the effect goes on at 0, is steady throughout, and goes off at 4. With a warning of 1.5 and the default pace of 0.3 falling to 0.08, the coroutine waits 2.5 seconds, hides the effect at about 2.5, and shows it again at about 2.8. By then a fifth of the warning has gone, so the next interval is about 0.256 and the effect hides again near 3.06. The intervals keep shrinking until the timer drops the shield at 4, the same moment as before.

The second input worth following is a warning longer than the shield, say 6 seconds against 4. Taken literally the initial wait would be negative and the blink would be paced for a period that never completes, so the acceleration would be cut short. I cap the warning at the duration, which gives a wait of 0 and a blink over the full 4 seconds that still reaches its fastest pace at the end. With the warning at 0, the method returns before starting anything, and the sequence is the one we have today.

The order between the blink and the drop needs care. If the blink could run after the drop, it might switch fxShield back on with nobody left to switch it off. So ActiveShield stops any running blink before it touches fxShield, for both values of isActive. In the opposite case, where the warning finishes a frame before the timer fires, the coroutine leaves the effect visible, so the shield never looks gone while it is still up. I measure progress from Time.time instead of summing the intervals, because each WaitForSeconds overshoots by part of a frame and the sum would lag behind the clock.

Two shields can overlap if health falls quickly. The scheduled callback does not know which shield it belongs to, so the first one's drop also ends the second one early. That is how it works already, and I leave it, since altering it would change how long the boss is protected. For the blink it only means that a new shield cancels the old warning and plans its own, and that an early drop cancels the warning as well. A shield cut short this way may go without its full warning, which is a limit I accept.

ResetObject also has to stop the blink. It already switches off the smoke effects, and the base method may well hide the shield too; a blink that survived a reset would then turn it on again. Stopping it there does not alter the pending drop. I also skip starting the coroutine when the game object is inactive in the hierarchy, because Unity refuses to start one there and logs an error, while the timed drop does not need it.

Only the visibility of fxShield changes during the warning. The new code does not write isStartPlay or any collider, so a hidden frame is not an opening for the player. One visual point has to be checked on the prefab: toggling a GameObject restarts whatever plays on enable, so a particle-based shield may look like short bursts and not like a clean flicker. If so, the designer can lengthen the intervals or keep the warning at 0. It also remains to be checked whether the Helper timer follows time scale as WaitForSeconds does; if it does not, a pause could shift the warning against the drop.

For the rest of the program nothing public moves. BossDFAMoveState keeps a BossDFA in a private field and IndexManager names the type, and neither is affected by additional protected fields and private methods. The only new dependency is System.Collections, for IEnumerator. The summary at the top of the file mentions timed shields, so it should say that they can blink before they drop.

A play mode test should pin four things. With the warning at 0, fxShield stays active from the raise to the drop. With a warning of 1.5 on a 4 second shield, it stays active until about 2.5, changes state several times afterwards, and is inactive for good after the drop. With a warning above the duration it begins blinking almost at once. And when a second shield is raised during a blink, the effect is visible immediately and the old blink no longer touches it.

@@ -1,11 +1,13 @@
 /*
  * Boss behavior on top of the base boss controller. On enable it plays its entry sound once the
  * boss has come down below a point just above the screen. ActiveEffectPattern starts waiters that
- * switch skins, raise timed shields and turn on damage effects as health crosses each pattern's
+ * switch skins, raise timed shields (which can blink before they drop) and turn on damage
+ * effects as health crosses each pattern's
  * percentHP. HPHandle moves to the next pattern once health falls below that pattern's threshold
  * and the current state has stopped running. Fake rockets are handed out by gun position through
  * the event dispatcher.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.Events;
 using UnityEngine;
@@ -29,6 +31,19 @@
     protected float durationShield_Pattern_5 = 4;
     [SerializeField]
     protected float durationShield_Pattern_7 = 4;
+
+    [Header("Shield warning")]
+    // Seconds before the drop during which the shield effect blinks; 0 keeps it steady.
+    [SerializeField]
+    protected float durationShieldWarning = 0;
+    // Seconds between two blinks when the warning starts and when it ends.
+    [SerializeField]
+    protected float intervalBlinkStart = 0.3f;
+    [SerializeField]
+    protected float intervalBlinkEnd = 0.08f;
+
+    private Coroutine shieldWarning;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -55,6 +70,8 @@
     {
         base.ResetObject();
 
+        StopShieldWarning();
+
         smokeFX.SetActive(false);
         smokeFireFX.SetActive(false);
         weaknessFX.SetActive(false);
@@ -70,6 +87,9 @@
         // isStartPlay is off while the shield is up and back on when it drops.
         isStartPlay = !isActive;
 
+        // A blink left running could show the effect again after the drop.
+        StopShieldWarning();
+
         if (fxShield != null)
         {
             fxShield.SetActive(isActive);
@@ -88,7 +108,51 @@
             {
                 ActiveShield(false, duration);
             }, duration);
-        }
+
+            StartShieldWarning(duration);
+        }
+    }
+
+    private void StartShieldWarning(float duration)
+    {
+        if (durationShieldWarning <= 0 || fxShield == null || !gameObject.activeInHierarchy)
+            return;
+
+        // A warning longer than the shield covers the whole shield.
+        float warning = Mathf.Min(durationShieldWarning, duration);
+        shieldWarning = StartCoroutine(BlinkShield(duration - warning, warning));
+    }
+
+    private void StopShieldWarning()
+    {
+        if (shieldWarning == null)
+            return;
+
+        StopCoroutine(shieldWarning);
+        shieldWarning = null;
+    }
+
+    // Only the effect blinks; the drop itself is left to the timer in ActiveShield.
+    private IEnumerator BlinkShield(float delay, float warning)
+    {
+        yield return new WaitForSeconds(delay);
+
+        float startTime = Time.time;
+        bool isVisible = true;
+
+        while (Time.time - startTime < warning)
+        {
+            isVisible = !isVisible;
+            fxShield.SetActive(isVisible);
+
+            // The blink gets faster as the drop comes closer.
+            float progress = (Time.time - startTime) / warning;
+            yield return new WaitForSeconds(Mathf.Lerp(intervalBlinkStart, intervalBlinkEnd, progress));
+        }
+
+        // The shield is still up until the timer drops it, so it must not end hidden.
+        fxShield.SetActive(true);
+        shieldWarning = null;
     }
 
     protected override void ActiveEffectPattern()
